The presence API class spells out the same logic several times. The status handed to subscribers is built field by field both for telephonic answers and for incoming notifications. The failed rich presence result is written twice within one handler. Contact cache reads and writes search for the same entry twice. A later adjustment to any of these can easily reach one copy and miss the other, so subscribers would see different data depending on the route. Please have each of these expressed once, with events, values, ordering and keep-alive timer behaviour exactly as today.

I start from what subscribers receive. OnTelephonicAvailabilityReceived and OnNotificationServerNotification both produce a StatusData, and both write the whole nested initializer by hand: an empty CustomStatus, DataStatus.Online, StatusType.Softphone and an empty Where. Only two things differ between them, namely the identifier and the telephone status. Everything else is a fixed convention of this class, and today that convention lives in two places that nothing keeps aligned.

That matters because the two routes describe the same kind of fact. A telephonic answer says what a device is doing when we ask, and a notification says what it is doing when it changes. If someone later alters the device type or the custom text in one initializer only, a contact would appear one way after a query and another way after the next notification. The compiler would accept that without complaint.

The second repetition is in the contact-profile handler. When a lookup fails with a contact, and when it returns no contact at all, the code raises RichPresenceReceived with the same six-argument PresenceRichPresenceCompleteArg and then calls StartSessionTimer. The only difference is the first half of the ObjectPair, which is e.Contacts[0] in one case and null in the other. The long lines make it hard to notice that they are otherwise identical.

The third repetition concerns _contactMapping. StartDeviceStateMonitoring runs Any with a ContactId predicate and, on a hit, runs First with that same predicate to fetch what Any has just found. The notification handler calls ContainsKey and then indexes with the same key. The contact-profile handler calls ContainsKey to choose between the indexer and Add, although assigning through the indexer covers both cases. Each of these states one question twice.

For the status I want a small private method, CreateStatusData, that takes the identifier and an already translated TelStatus. I keep the translation at the call sites on purpose: one source supplies a TelephonicAvailability and the other supplies the State text, and GetTelStatus is already called with each of them. Passing the raw state into the shared method would need two versions of it, which would bring back part of the duplication I am trying to remove.

For the failed lookup I want another private method, ReportRichPresenceFailure, taking the contact and the user state. It raises the event first and restarts the timer second, because that is the order both branches use now. I include the timer restart in it rather than leaving it to the callers, since in both places the two steps belong together: the lookup is over, so the keep-alive countdown has to resume. Folding the two branches into one condition is the other option, but that would blur the two comments that explain why the contact is sometimes present and sometimes null.

The monitoring lookup becomes a single FirstOrDefault over _contactMapping.Values. Take a cache holding one profile with ContactId "4001" and a request for "4001", "4002" and "4002". At present, Any finds "4001" and First then walks the values again to fetch it, while "4002" is added to the uncached list once because Contains blocks the repeat. With the single search, "4001" comes back directly and is added to the cached list, and "4002" yields null and is added to the uncached list once. Both lists end up the same.

Using null to mean "not cached" is safe here only if the cache never holds a null profile. The store in the contact-profile handler reads x.LoginName to obtain the key, so a null x throws before anything can be written. Even if a null value did get in by some other route, both the present predicate and the new one would dereference it and throw inside the same try block. I therefore see no input for which the sentinel changes which list a number goes to.

Duplicates among cached numbers deserve a thought as well. Today a number that appears twice and is cached is added to cachedContactProfiles twice, since only the uncached side checks Contains. I keep that asymmetry. It may look like an oversight, but removing it would change the ids collected for the request, and this work should not alter results. The loop order also stays as it is, so the first cached profile is still the one for the first cached number.

Replacing the ContainsKey branch with a plain indexer assignment is equivalent for every key. An existing login has its profile replaced, and a new login gets an entry, which is exactly what the two branches do. A null LoginName raises ArgumentNullException from ContainsKey today, and the indexer setter raises the same exception type. So a malformed profile still surfaces at the same point in the loop rather than being skipped silently.

In the notification handler, TryGetValue replaces the check followed by the read. Suppose LoginName is "user1", State is "busy" and the cached profile for that login has ContactId "4001". At present a StatusData comes out with Identifier "4001", DataStatus.Online, StatusType.Softphone and whatever GetTelStatus gives for "busy". With the new lines it comes out with the same five status fields and the same identifier. If "user1" is not cached, TryGetValue returns false and the notification is dropped, as it is now. I declare the local before the call because the syntax I can see here does not settle whether the project accepts inline out declarations.

The identifier parameter is a string. ContactId is compared with a phone number from a string array, so it fits, and UserId is assigned to the same Identifier property today. I expect UserId to be a string too, though the build has to confirm that. If it turned out to be another type, the conversion would belong at the telephonic call site and not inside the shared method.

Nothing on the public surface moves. Elsewhere in the program, callers construct IcsApi, dispose it and create or cast ContactProfileUserState, and none of that depends on the lines I am touching. Both new methods are private, and the events keep their argument types. The comment above the telephonic projection currently explains the fixed Online and Softphone values; that explanation moves to the shared method, where the values are now set, and the call site keeps only what is specific to it.

A test should pin the equivalence from the outside. With fake clients, I would send one telephonic answer and one notification for the same contact and check that every status field other than TelStatus matches between the two events. I would also drive a failed lookup with a contact and one with an empty result, checking that each raises exactly one unsuccessful RichPresenceReceived, carrying that contact or null respectively. Finally, I would request a mix of cached, uncached and repeated numbers and check that each uncached number is fetched only once.

@@ -213,15 +213,14 @@
             foreach (var phoneNumber in phoneNumbers)
             {
                 try {
-                    if (!_contactMapping.Any(contactProfile => contactProfile.Value.ContactId == phoneNumber)) {
-                        if (!uncachedPhoneNumbers.Contains(phoneNumber))
-                        {
-                            uncachedPhoneNumbers.Add(phoneNumber);
-                        }
+                    var cachedContact = _contactMapping.Values.FirstOrDefault(contactProfile => contactProfile.ContactId == phoneNumber);
+                    if (cachedContact != null)
+                    {
+                        cachedContactProfiles.Add(cachedContact);
                     }
-                    else
+                    else if (!uncachedPhoneNumbers.Contains(phoneNumber))
                     {
-                        cachedContactProfiles.Add(_contactMapping.First(contactProfile => contactProfile.Value.ContactId == phoneNumber).Value);
+                        uncachedPhoneNumbers.Add(phoneNumber);
                     }
                     
                 }catch(Exception e)
@@ -436,16 +435,14 @@
                         {
                             // The failure is reported with the first returned contact, so
                             // receivers still see whom it concerned.
-                            RichPresenceReceived?.Invoke(this, new PresenceRichPresenceCompleteArg(false, new ObjectPair(e.Contacts[0], e.UserState), string.Empty, string.Empty, null, false));
-                            StartSessionTimer();
+                            ReportRichPresenceFailure(e.Contacts[0], e.UserState);
                         }
                     }
                     else
                     {
                         // With no contacts, the ObjectPair carries a null contact beside the
                         // caller's user state.
-                        RichPresenceReceived?.Invoke(this, new PresenceRichPresenceCompleteArg(false, new ObjectPair(null, e.UserState), string.Empty, string.Empty, null, false));
-                        StartSessionTimer();
+                        ReportRichPresenceFailure(null, e.UserState);
                     }
                 }
                 else
@@ -462,10 +459,7 @@
                             if (string.IsNullOrEmpty(loginName))
                                 loginName = x.LoginName;
 
-                            if (_contactMapping.ContainsKey(x.LoginName))
-                                _contactMapping[x.LoginName] = x;
-                            else
-                                _contactMapping.Add(x.LoginName, x);
+                            _contactMapping[x.LoginName] = x;
                         }
                         
                     }
@@ -566,21 +560,11 @@
         private void OnTelephonicAvailabilityReceived(object sender, PresenceTelephonicAvailabilityCompleteArg e)
         {
             Trace.WriteLine("OnTelephonicAvailabilityReceived()::" + e.DevicePresences.Length);
-            // Each device presence becomes a StatusData keyed by its UserId. The data status is
-            // always Online and the device type always Softphone; only TelStatus comes from the
-            // answer.
-            var statusDataItems = e.DevicePresences.Select(devicePresence => new StatusData
-            {
-                Identifier = devicePresence.UserId,
-                Status = new StatusInfo
-                {
-                    CustomStatus = string.Empty,
-                    DataStatus = DataStatus.Online,
-                    TelStatus = GetTelStatus(devicePresence.TelephonicAvailability),
-                    DeviceType = StatusType.Softphone,
-                    Where = string.Empty
-                }
-            }).ToArray();
+            // Each device presence becomes a StatusData keyed by its UserId; within the status,
+            // only TelStatus comes from the answer.
+            var statusDataItems = e.DevicePresences
+                .Select(devicePresence => CreateStatusData(devicePresence.UserId, GetTelStatus(devicePresence.TelephonicAvailability)))
+                .ToArray();
 
             TelephonicPresenceReceived?.Invoke(this, new TelephonicPresenceCompleteArg(statusDataItems));
             StartSessionTimer();
@@ -596,21 +580,10 @@
             {
                 // Logins not in the cache are dropped. A known login is reported under its cached
                 // ContactId, not under the login name.
-                if (_contactMapping.ContainsKey(e.LoginName))
-                {
-                    var contactInfo = _contactMapping[e.LoginName];
-                    var data = new StatusData
-                    {
-                        Identifier = contactInfo.ContactId,
-                        Status = new StatusInfo
-                        {
-                            CustomStatus = string.Empty,
-                            DataStatus = DataStatus.Online,
-                            TelStatus = GetTelStatus(e.State),
-                            DeviceType = StatusType.Softphone,
-                            Where = string.Empty
-                        }
-                    };
+                ContactProfile.ContactProfile contactInfo;
+                if (_contactMapping.TryGetValue(e.LoginName, out contactInfo))
+                {
+                    var data = CreateStatusData(contactInfo.ContactId, GetTelStatus(e.State));
 
                     NotificationReceived.Invoke(this, new NotificationServerCompleteArg(data));
                 }
@@ -686,6 +659,36 @@
                 default:
                     return EldaNix.Presence.Base.Enums.TelStatus.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Builds the status reported to subscribers for one identifier. The data status is always
+        /// Online and the device type always Softphone; only the telephone status varies.
+        /// </summary>
+        private StatusData CreateStatusData(string identifier, TelStatus telStatus)
+        {
+            return new StatusData
+            {
+                Identifier = identifier,
+                Status = new StatusInfo
+                {
+                    CustomStatus = string.Empty,
+                    DataStatus = DataStatus.Online,
+                    TelStatus = telStatus,
+                    DeviceType = StatusType.Softphone,
+                    Where = string.Empty
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ends a GetContact lookup that cannot be answered: raises RichPresenceReceived as a
+        /// failure, then restarts the keep-alive timer. The contact may be null.
+        /// </summary>
+        private void ReportRichPresenceFailure(ContactProfile.ContactProfile contact, object userState)
+        {
+            RichPresenceReceived?.Invoke(this, new PresenceRichPresenceCompleteArg(false, new ObjectPair(contact, userState), string.Empty, string.Empty, null, false));
+            StartSessionTimer();
         }
 
         private void RaiseRichPresenceLookupFailed(string reason, bool isAuthError)
